The role wheel gives no hint when it is set up or fed wrongly. A prefab without a RoundCircleItem, an unassigned content transform, a zero step angle or too few items only show up later as a bare exception or a wheel that looks broken. Calling InitValue before any roles are set, or with an index past the role count, is just as silent. The wheel should report these problems clearly, naming the object. It should also offer an opt-in per-object trace of item refreshes and settling, so the wheel can be debugged in a scene without changing how it behaves.

The wheel is built in Awake, which instantiates _itemPrefab _itemCount times, takes its RoundCircleItem and parents it under _content. Nothing there checks its inputs. If the prefab has no RoundCircleItem, GetComponent returns null and the very next call, _items[i]._SetParent, throws a NullReferenceException that names neither the prefab nor the wheel. If _content or _itemPrefab is unassigned, the failure is just as anonymous. A scene can hold several of these wheels, and a stack trace from Awake does not say which one is misconfigured.

There are quieter failures too. _NowIndex divides _angle by _stepValue, so a step of 0 gives NaN or infinity, and Mathf.RoundToInt makes _left meaningless. _leftRange is (_itemCount - 2) / 2, and the chosen slot is _left + _leftRange + 1. With 4 items, _leftRange is 1 and the chosen slot has two items on its left and one on its right. With 2 items, _leftRange is 0, the chosen slot is the last item, and nothing is shown to its right. With 1 item the chosen slot is not among the items at all. None of this throws; the wheel just looks wrong. Awake is the natural place to say so once, with the object passed as context so that clicking the console entry selects it.

On the data side, _GetDataIndex computes slot % _data.Length. A null array throws, and an empty one throws DivideByZeroException. _SetData accepts either without comment. InitValue then calls AddAngle, which calls _GetDataIndex for every re-shown slot. An index outside the role range is not an error, but it is probably a caller mistake worth flagging. InitValue sets _angle to -index * _stepValue, so _left becomes index - _leftRange - 1 and the chosen slot is index itself. The role shown is therefore _GetDataIndex(index), a silent wrap. For example, with 3 roles, InitValue(5) today quietly selects role 2, because (5 % 3 + 3) % 3 is 2. With the change it selects role 2 just the same, but warns "InitValue(5) is outside 0..2; it wraps to role 2".

I keep every check purely diagnostic. I do not disable the component, return early or clamp the index, because that would change what callers get. The subclass reads _left and _leftRange, calls AddAngle directly and derives role indices from the chosen slot, so any silent correction here would surface there as different behaviour. The existing exceptions therefore still happen. They are simply preceded by an error that names the wheel and, where relevant, the prefab. The null checks on components use Unity's == overload, which is what a missing component compares equal to.

For tracing I want something that is off by default and set per wheel, not global, because several wheels may run at once. I add a serialized bool _logMoves next to the other inspector fields, defaulting to false. Existing scenes and prefabs keep their behaviour, since the new field simply deserializes to false, and no existing setting changes meaning. I considered a scripting define or a static switch. A define needs a rebuild, and a static switch cannot single out one wheel among many, so an inspector field fits best.

When _logMoves is on, AddAngle logs each item that is re-shown: which pool item, which slot it now occupies and which role index that slot maps to. This is the only interesting event in the recycling loop. Logging every call to AddAngle would flood the console during a drag, since OnDrag calls it every frame. The re-show branch fires only when _itemSlots[i] != slot, so the trace shows exactly the recycling moments. After InitValue it also shows every item, because InitValue resets all _itemSlots to int.MinValue first.

_Settle gets three trace points. The first is at the start, with the current angle, the target angle and the slot that will be chosen. Since _NowIndex at the target is target / _stepValue and the chosen slot is RoundToInt(-_NowIndex), that slot is RoundToInt(-target / _stepValue). With a step of 40 and _angle at -57, the target is Mathf.Round(-1.425) * 40, which is -40, and the slot is 1. The second is when a new drag interrupts the coroutine; the yield break stays, now inside a braced block that logs first. The third is just before _onFinishMove fires, with the final chosen role. Together they make it easy to tell an interrupted settle from one that finished.

_SetData warns on null or empty input, because both make the next AddAngle throw. In trace mode it also logs the role count. It still stores the array either way, as it does today. InitValue reports an error when no roles are set, because its AddAngle call will throw, and otherwise it warns about out-of-range indices. All messages start with the GameObject's name and pass this as context.

Nothing else in the file needs to change, and no comment becomes false. A test should confirm that with _logMoves off, a normal InitValue within range produces no log output. It should check that InitValue(5) on three roles both warns and leaves the chosen role at 2. It should check that a prefab without RoundCircleItem logs an error naming the prefab before the original exception. Finally, with _logMoves on, a drag followed by release should log a settle start and either an interruption or a finish, never both for the same settle.

@@ -20,6 +20,8 @@
     protected float _stepValue = 40; //相邻两个条目的角度
     [SerializeField]
     private float _radius = 260; //半径
+    [SerializeField]
+    private bool _logMoves = false; //输出条目刷新和回正的日志，调试用
 
     protected RoundCircleItem[] _items; //数据对象池
     private int[] _itemSlots; //每个条目所在的位置
@@ -46,15 +48,39 @@
         _items = new RoundCircleItem[_itemCount];
         _itemSlots = new int[_itemCount];
         _leftRange = (_itemCount - 2) / 2;
+        if (_itemPrefab == null || _content == null)
+        {
+            Debug.LogError(string.Format("{0}: _itemPrefab or _content is not assigned", name), this);
+        }
+        if (_itemCount < 3)
+        {
+            Debug.LogWarning(string.Format("{0}: _itemCount {1} leaves no item on both sides of the chosen slot", name, _itemCount), this);
+        }
+        if (_stepValue == 0)
+        {
+            Debug.LogError(string.Format("{0}: _stepValue is 0, the turn in slots cannot be computed", name), this);
+        }
         for (int i = 0; i < _itemCount; i++)
         {
             _items[i] = Instantiate(_itemPrefab).GetComponent<RoundCircleItem>();
+            if (_items[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: _itemPrefab {1} has no RoundCircleItem component", name, _itemPrefab.name), this);
+            }
             _items[i]._SetParent(_content);
         }
     }
 
     public void _SetData(_GameRole[] data)
     {
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: _SetData got no roles; the wheel cannot show items until roles are set", name), this);
+        }
+        else if (_logMoves)
+        {
+            Debug.Log(string.Format("{0}: _SetData with {1} roles", name, data.Length), this);
+        }
         _data = data;
     }
 
@@ -77,6 +103,14 @@
         {
             _itemSlots[i] = int.MinValue;
         }
+        if (_data == null || _data.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: InitValue({1}) called before _SetData gave any roles", name, index), this);
+        }
+        else if (index < 0 || index >= _data.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: InitValue({1}) is outside 0..{2}; it wraps to role {3}", name, index, _data.Length - 1, _GetDataIndex(index)), this);
+        }
         AddAngle(-index * _stepValue - _angle);
         if (_onFinishMove != null) _onFinishMove();
     }
@@ -98,6 +132,10 @@
                 _itemSlots[i] = slot;
                 float rad = (90 + slot * _stepValue) * Mathf.Deg2Rad;
                 _items[i]._Show(new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * _radius, _data[_GetDataIndex(slot)]);
+                if (_logMoves)
+                {
+                    Debug.Log(string.Format("{0}: item {1} shows slot {2} (role {3})", name, i, slot, _GetDataIndex(slot)), this);
+                }
             }
             _items[i]._FixAngle();
         }
@@ -131,13 +169,25 @@
     IEnumerator _Settle()
     {
         float target = Mathf.Round(_angle / _stepValue) * _stepValue;
+        if (_logMoves)
+        {
+            Debug.Log(string.Format("{0}: settling from angle {1} to {2} (slot {3})", name, _angle, target, Mathf.RoundToInt(-target / _stepValue)), this);
+        }
         while (!_Dragging && Mathf.Abs(target - _angle) > 0.5f)
         {
             AddAngle((target - _angle) * 0.3f);
             yield return null;
         }
-        if (_Dragging) yield break;
+        if (_Dragging)
+        {
+            if (_logMoves) Debug.Log(string.Format("{0}: settle interrupted by a new drag at angle {1}", name, _angle), this);
+            yield break;
+        }
         AddAngle(target - _angle);
+        if (_logMoves)
+        {
+            Debug.Log(string.Format("{0}: settled on role {1}", name, _GetDataIndex(_left + _leftRange + 1)), this);
+        }
         if (_onFinishMove != null) _onFinishMove();
     }
 }
